In tangential mode the guide curve of a bridge is fixed entirely by the two end points and the two end tangents. The user cannot make the bridge bulge more or sit flatter without leaving the mode and drawing a curve by hand. Offer an adjustable strength for the tangents that the bridge panel can bind to and that updates the preview when it changes. The default must give today's shape. Values that are not positive and finite are ignored. A guide the user has flipped must stay flipped while the strength is adjusted.

The tangential guide comes from a single call to Curve.CreateInterpolatedCurve with two points, degree 3, uniform knots, the start tangent and endTangent. As the comment there says, that is one cubic shaped only by the two end tangents. Nothing the user sets takes part in it, so for a given pair of strokes there is exactly one tangential bridge. If it bulges too much or too little, the mode has nothing to offer.

The first idea is to multiply the two tangent vectors before handing them to the interpolation. I don't want to rest on that, because it depends on whether the interpolation honours the length of the tangents or only their direction, and that would have to be checked against the library. If only direction counts, the setting would silently do nothing. Working on the finished curve avoids the question.

A single cubic has four control points. The first and last are the ends, and the two inner ones lie along the end tangents. Moving an inner point along the line from its own end changes how far the curve follows the tangent, but not the direction in which it leaves or arrives. So I convert the result with ToNurbsCurve and scale the offset of point 1 from the start point and of the second to last point from the end point. The ends do not move, so the guide still spans the same two strokes.

Take a guide from (0,0,0) to (10,0,0) whose inner points happen to be (0,0,3) and (10,0,3). Today the halfway point of that cubic is (5,0,2.25), and that is the only answer. With a scale of 2 the inner points become (0,0,6) and (10,0,6) and the halfway point rises to (5,0,4.5). With 0.5 they become (0,0,1.5) and (10,0,1.5) and it drops to (5,0,1.125). In all three cases the curve leaves the start straight up along Z.

The default has to be 1, and at exactly 1 I skip the conversion altogether, so the curve that reaches the solver is the very object the interpolation returned. That also keeps existing callers where they are: the command that creates this view model with a document and reads Divisions from it gets what it gets now unless somebody sets the new value. The interpolation result may be null, so the scaling only runs on a curve that exists.

The value needs limits. Zero puts each inner point on top of its end and loses the tangent direction, and a negative number sends the curve off the wrong way. I accept only numbers greater than zero and finite. Writing the test as a negated greater-than also catches NaN, which a plain less-or-equal comparison would let through. A refused value leaves the stored one alone and raises no notification. I set no upper bound, because a sensible maximum depends on the model and belongs with the control in the panel.

Setting the scale should show at once, but only where it means something. In tangential mode with a solver loaded, the setter rebuilds the guide, passes it to Recompute and refreshes the preview. In the other modes, or before a bridge exists, it only stores the number and raises the change, so the next tangential guide picks it up. That matters in curve mode especially, where a rebuild would throw away the curve the user picked. If the rebuild fails, the setter posts the invalid selection message and stops before the solver is touched.

Flipping is the case that is easy to miss. ReverseCurve replaces bridgeCurve with a reversed copy and keeps no record of having done so. A rebuild from the tangents starts in the original direction again, so a user who flips and then nudges the scale from 1 to 1.2 would see the flip vanish. I keep a flag that ReverseCurve toggles in tangential mode, and the setter reverses the fresh curve when it is set. The curve has just been built there, so reversing it in place is safe.

That flag must not outlive its guide. Choosing tangential mode builds a new curve that starts unflipped, so the flag is cleared there. Loading objects starts another bridge with other ends, so it is cleared there as well, next to the symmetry plane index that is reset for the same kind of reason. For the notification I use nameof instead of a resource string, since a new resource would have to live elsewhere. The panel still needs a control bound to the value.

Tests should pin that a scale of 1 gives the same guide as before, that 2 doubles both inner offsets while the ends stay put, and that 0, -1, NaN and infinity leave the value unchanged. One should flip the guide, change the scale and check that it still starts at the end point, and another should choose the mode again and find it unflipped. What still has to be checked is whether the panel allows picking a curve while tangential mode is active, because a scale change would then replace that pick.

@@ -61,6 +61,11 @@
         private BridgeState Bridge;
         private ClayMeshing.SeamPath _bridgePatch; //Solver that controls the bridge
         private App.BridgeMode _bridgeMode;
+        /// <summary>
+        /// Multiplies the length of the end handles of the tangential guide curve. 1 keeps the interpolated curve.
+        /// </summary>
+        private double _tangentScale = 1.0;
+        private bool _tangentCurveFlipped; //True when the user flipped the current tangential guide curve
 
         private int _symmetryLoopPlaneIndex;
         #region Constructor
@@ -135,6 +140,9 @@
                 }
                 else if (_bridgeMode == App.BridgeMode.Tangential)
                 {
+                    // Choosing the mode builds a new guide, which always starts unflipped.
+                    _tangentCurveFlipped = false;
+
                     // Cleared first so a failed tangent curve leaves no stale guide behind.
                     this.bridgeCurve = null;
 
@@ -156,6 +164,43 @@
         }
 
         /// <summary>
+        /// Strength of the end tangents in tangential mode. Values over 1 make the bridge bulge more, values under 1
+        /// make it flatter. Values that are not positive and finite are ignored
+        /// </summary>
+        public double TangentScale
+        {
+            get { return _tangentScale; }
+
+            set
+            {
+                // Written as a negation so NaN is refused too.
+                if (!(value > 0.0) || double.IsInfinity(value)) return;
+
+                _tangentScale = value;
+
+                // In the other modes, or without a solver, the value is only stored for the next
+                // tangential guide.
+                if (_bridgeMode == App.BridgeMode.Tangential && _bridgePatch != null)
+                {
+                    if (!execute_aling_curve_TangentsMode())
+                    {
+                        GetBaseClass.PostCustomMessage(Resources.message_prompt_invalidSelection);
+                        return;
+                    }
+
+                    // The rebuilt curve runs from start to end, so a flip made by the user is
+                    // applied again.
+                    if (_tangentCurveFlipped) this.bridgeCurve.Reverse();
+
+                    _bridgePatch.Recompute(true, this.bridgeCurve);
+                    Compute();
+                }
+
+                RaisePropertyChangedEvent(nameof(TangentScale));
+            }
+        }
+
+        /// <summary>
         /// Returns the ICommand necesary to bind the align bridge curves button
         /// </summary>
         public ICommand ALIGN { get { return new DelegateCommand(execute_align); } }
@@ -200,6 +245,9 @@
         /// <param name="flags"> options of the bridge</param>
         internal void LoadObjects(ClayObjectBase[] selectedObjs, List<List<int>> loops, FlagSet flags)
         {
+            // A flip belongs to the guide curve of the earlier bridge.
+            _tangentCurveFlipped = false;
+
             // Reset on every load so a plane from an earlier bridge is not reused.
             _symmetryLoopPlaneIndex = -1;
 
@@ -355,6 +403,9 @@
             crv.Reverse();
             bridgeCurve = crv;
 
+            // The tangential guide is rebuilt when its scale changes, so its flip is remembered.
+            if (_bridgeMode == App.BridgeMode.Tangential) _tangentCurveFlipped = !_tangentCurveFlipped;
+
             _bridgePatch?.Recompute(true, bridgeCurve);
 
             Compute();
@@ -545,6 +596,20 @@
                 // tangents.
                 curve = Curve.CreateInterpolatedCurve(new[] {this.Bridge.startPoint, this.Bridge.endPoint}, 3,
                     CurveKnotStyle.Uniform, this.Bridge.startTangent, endTangent);
+
+                // The inner control points are moved along the end tangents, so the end points and
+                // the end directions stay the same.
+                if (curve != null && _tangentScale != 1.0)
+                {
+                    var nurbs = curve.ToNurbsCurve();
+                    int endHandle = nurbs.Points.Count - 2;
+                    Vector3d startOffset = nurbs.Points[1].Location - this.Bridge.startPoint;
+                    Vector3d endOffset = nurbs.Points[endHandle].Location - this.Bridge.endPoint;
+
+                    nurbs.Points.SetPoint(1, this.Bridge.startPoint + startOffset * _tangentScale);
+                    nurbs.Points.SetPoint(endHandle, this.Bridge.endPoint + endOffset * _tangentScale);
+                    curve = nurbs;
+                }
             }
             
             bridgeCurve = null;
